Unusable config object manifest entries are either accepted silently or fail with an error that doesn't say which object is at fault. An entry of an unsupported kind, or a null one, should be refused when it is added, and asking for the part URI of an entry without a revision should produce an error identifying that entry.

AddOrUpdateManifestEntry passes `entry as ConfigObjectManifestEntry` straight to ReplaceOrAdd. Any other implementation of IConfigObjectManifestEntry, or a null argument, becomes null at that cast and nobody is told. The predicate still compares against the entry as given, so a foreign entry with the same class code, instance and revision as a stored one probably replaces the good entry with null. Otherwise a null is probably appended. The next call that runs `e.EntryIsEqual(entry)` over the list then hits a null reference, far from the call that caused it.

The part URI has a similar problem. The path is formatted from ClassCode, InstanceId and Revision, and a null Revision formats as an empty string. For class code 15, instance 3 and no revision, the path is `15\3\`. A package part name may not end in a separator, so the packaging library should reject it with a general complaint about the URI that names neither the object nor the missing revision. With the check in front, the same entry gives an InvalidOperationException saying that class code 15, instance 3 has no revision. With a revision present, the path is formatted exactly as before.

For the add, I considered copying a foreign entry's properties into a ConfigObjectManifestEntry, but that would silently break the link between the caller's object and the stored one. Ignoring the entry would only hide the mistake. An ArgumentException naming the actual type is the honest answer, and it is thrown before the list is touched. The object store creates ConfigObjectManifestEntry instances itself, so its normal path is unaffected. The summary on the method describes the null behaviour and has to change with it.

The URI error changes type, from the library's argument exception to InvalidOperationException, which suits a property whose object is incomplete. It still has to be checked that no caller catches the old type. Tests should pin down that a foreign entry and a null both throw and leave existing entries intact, and that both null and empty revisions give a message containing the class code and instance.

@@ -46,6 +46,15 @@
         {
             get
             {
+                // Without a revision the path would end in a separator, which is no valid part name.
+                if (string.IsNullOrEmpty(Revision))
+                {
+                    throw new InvalidOperationException(
+                        string.Format(CultureInfo.InvariantCulture,
+                                      "Manifest entry for class code {0}, instance {1} has no revision, so its part URI cannot be built.",
+                                      ClassCode, InstanceId));
+                }
+
                 string uriPath = string.Format(CultureInfo.InvariantCulture,
                                                  "{0}\\{1}\\{2}",
                                                  ClassCode,
@@ -240,12 +249,22 @@
         }
 
         /// <summary>
-        /// An entry that is not a ConfigObjectManifestEntry is passed on as null.
+        /// An entry that is not a ConfigObjectManifestEntry is refused with an ArgumentException.
         /// </summary>
         public void AddOrUpdateManifestEntry(IConfigObjectManifestEntry entry)
         {
+            var manifestEntry = entry as ConfigObjectManifestEntry;
+            if (manifestEntry == null)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "Manifest entry must be a ConfigObjectManifestEntry, but was '{0}'.",
+                                  entry == null ? "null" : entry.GetType().FullName),
+                    "entry");
+            }
+
             // Find and Replace Entry
-            configObjectManifestEntryList_.ReplaceOrAdd(e => e.EntryIsEqual(entry), entry as ConfigObjectManifestEntry);
+            configObjectManifestEntryList_.ReplaceOrAdd(e => e.EntryIsEqual(entry), manifestEntry);
         }
 
         /// <summary>
